The SQL Server 2000 form of an order constraint loses rows whose values are NULL. Rows with a NULL partition value never find their partition in the ranking subquery, so the whole NULL partition disappears from the result. Rows whose order value is NULL can be among the top-ranked rows and still be dropped, because they are matched back by plain equality. The generated SQL should treat NULL partition values as one partition and keep NULL-valued rows that rank within MaxRank. Non-NULL data must give the same result as today.

The override of Visit for OrderConstraint emulates a per-partition "top N" filter. SQL Server 2000 has no ranking functions, so it uses a correlated EXISTS. The subquery selects the order expressions as column0, column1 and so on, takes TOP MaxRank of them in the requested order, and is restricted to the outer row's partition. The outer row survives when its own order values equal one of those ranked tuples. Both correlations are plain SQL equality. The partition filter is an Operator with OperatorEnum.EqualTo, and the ranked match is a string of the form ocRanked.columnN = expr.

Plain equality is never true when either side is NULL, and that breaks the construct in two places. Take a partition on Country, ordering by Revenue descending, and MaxRank 2. Two rows have a NULL Country, with Revenue 100 and 50. For those outer rows the partition filter compares NULL with the inner Country. It is never true, so the subquery returns no rows, EXISTS is false, and both rows are dropped. Today the result has no NULL-country group at all. Every other partition keeps the rows whose Revenue matches one of its top two, which can be more than two rows when values tie.

The second case is the order value. Suppose Country DE has rows with Revenue NULL, 10 and 20, the order is ascending, and MaxRank is 1. SQL Server sorts NULL first in ascending order, so the subquery's single ranked tuple has column0 NULL. Adding 0 to NULL still gives NULL. The outer rows then compare NULL with their own Revenue+0. For the NULL row this is NULL = NULL, which is unknown. For the other rows it is false. DE ends up with no row at all, although the constraint asks for exactly one. With descending order the NULL row only matters when the partition has fewer non-NULL values than MaxRank, but then it is dropped too.

The fix is to make both correlations NULL-safe: two values match when they are equal or when both are NULL. SQL Server 2000 has no IS NOT DISTINCT FROM, so I spell it out as (a) = (b) OR (a IS NULL AND b IS NULL). This only adds matches where both sides are NULL. For rows whose compared values are all non-NULL, the condition is true exactly when the old equality was true. So non-NULL data keeps today's result, and the only difference callers see is the extra text in the generated SQL and the rows that were wrongly missing.

I put that pattern into one small private static helper next to Visit, so both loops build the comparison the same way. I wrap each operand in parentheses. The converted strings can be arbitrary expressions, such as the +0 sums or whatever a partition expression turns into. Without parentheses, an operand containing a lower-precedence operator could bind wrongly against = or IS NULL.

The partition filter is currently built as an Expression tree, combined with ExpressionBuilder.CreateAnd, and converted once with ConvertToSQL. I considered staying in the expression model and adding an OR with IS NULL nodes. I don't know of any is-null operator in OperatorEnum. The ranked match is already built as a SQL string, so switching the partition filter to strings keeps the two halves consistent. Each partition expression is still mapped with partColMapper for the outer side and colMapper for the inner side, exactly as now. Each side is converted with m_toSQLExpressionConverter, and the NULL-safe pieces are joined with " AND ". I collect the pieces in a List<string> and call AddFilter only when the list is non-empty. That matches today's behaviour of adding no filter when there are no partition expressions.

In the where-clause loop only the comparison text changes. The ocRanked.columnN name and the +0 expression built against the outer columns stay the same. Each pair is passed to the helper in place of the " = " concatenation, and the surrounding parentheses and " AND " separator stay. The comments that describe the correlation and the method summary currently say rows are kept when values "match". I reword them so they say matching includes NULLs.

There are some edge cases. With no partition expressions, the subquery is unfiltered as before. With no order expressions, the where clause degenerates to an empty pair of parentheses, exactly as today. I leave that alone because it is a separate problem. When MaxRank exceeds a partition's size, every tuple is ranked, so with the fix every row of the partition matches itself, including NULL-valued rows.

One more point is duplicated NULL tuples. The EXISTS only asks whether any ranked tuple matches, so duplicates cannot multiply outer rows. A NULL tuple appearing several times among the TOP rows behaves like any repeated value does today.

Nothing outside this method needs to change. ExpressionBuilder and OperatorEnum.EqualTo are simply no longer used here. The two constructor call sites, in the report executor and in the SQL conversion tests, are unaffected because the constructor and the public Visit signature stay the same. The expression converter's output is only concatenated, so the converter itself needs no change.

A test should build an order constraint partitioned by a column that contains NULLs, with an order column that contains NULLs. It should assert that the generated SQL contains the IS NULL pairs in both the partition filter and the ocRanked comparison. Ideally it should also check, against data, that the NULL partition keeps MaxRank rows and that an ascending MaxRank 1 partition whose lowest value is NULL keeps that row. A second case with no NULLs should confirm that the kept rows are the same as before.

@@ -26,6 +26,8 @@
 		/// <summary>
 		/// Builds the outer statement and a second one for the subquery from the same source. Rows
 		/// are kept when their order values match one of the top MaxRank rows of the matching partition.
+		/// Values are matched NULL-safely, so NULL partition values form one partition and NULL order
+		/// values are kept when they rank within MaxRank.
 		/// </summary>
 		public override SQLStatement Visit(OrderConstraint orderConstraint)
 		{
@@ -67,15 +69,19 @@
 
 			// add part filter	
 			ColumnMapper partColMapper = new ColumnMapper(baseStmtAll.Selects, null);
-			Expression whereExp = null;
+			List<string> partFilters = new List<string>();
 			// Relates each inner partition value to the outer row, so ranking is done per
-			// partition.
+			// partition. NULL partition values are treated as equal, so rows with a NULL
+			// partition value are ranked together instead of matching no partition at all.
 			foreach (Expression partExp in orderConstraint.PartitionExpressions)
-				whereExp = ExpressionBuilder.CreateAnd(whereExp,
-					new Operator(OperatorEnum.EqualTo, partColMapper.Map(partExp), colMapper.Map(partExp)));
+			{
+				string outerString = m_toSQLExpressionConverter.ConvertToSQL(partColMapper.Map(partExp));
+				string innerString = m_toSQLExpressionConverter.ConvertToSQL(colMapper.Map(partExp));
+				partFilters.Add(NullSafeEquals(outerString, innerString));
+			}
 
-			if (whereExp != null)
-				stmt = AddFilter(stmt, m_toSQLExpressionConverter.ConvertToSQL(whereExp));
+			if (partFilters.Count > 0)
+				stmt = AddFilter(stmt, string.Join(" AND ", partFilters.ToArray()));
 
 			// build where clause
 			string whereClause = "(";
@@ -84,10 +90,11 @@
 			foreach (OrderByExpression orderByExp in orderConstraint.OrderByExpressions)
 			{
 				// The same +0 expression is built against the outer columns, so each comparison
-				// matches the subquery select list.
+				// matches the subquery select list. The comparison is NULL-safe, so a ranked NULL
+				// order value still matches the outer rows holding NULL.
 				Expression mappedExp = partColMapper.Map( new Operator(OperatorEnum.Plus, orderByExp.Expression, new Constant(0)) );	// hack to make sure it's selected in the subquery (!)
 				string expString = m_toSQLExpressionConverter.ConvertToSQL(mappedExp);
-				whereClause += separator + "ocRanked.column" + whereColCounter.ToString() + " = " + expString;
+				whereClause += separator + NullSafeEquals("ocRanked.column" + whereColCounter.ToString(), expString);
 				separator = " AND ";
 				whereColCounter++;
 			}
@@ -101,6 +108,16 @@
 				+ ")";
 			return AddFilter(baseStmtAll, clause);
 		}
+
+		/// <summary>
+		/// Returns a condition that holds when both operands are equal or both are NULL. A plain
+		/// equality is never true for NULL operands, which would drop such rows from the result.
+		/// </summary>
+		private static string NullSafeEquals(string left, string right)
+		{
+			return "((" + left + ") = (" + right + ")"
+				+ " OR ((" + left + ") IS NULL AND (" + right + ") IS NULL))";
+		}
 		#endregion
 	}
 }
